When a wall or offset edit is refused because something other than the geometry changed, the error only says that root identity, display, XData or dependency identities differ. That covers everything we record, so whoever handles the refusal cannot tell a moved layer from a new reactor. Please have the refusal also say which edit method was running, under the name the change report uses, and which recorded items differ. List-like items need only sizes or the first differing position, stored values must stay out, and long lists should be shortened. The error code, existing sentence and change reports stay as they are.

Verify is the step that proves an edit touched only geometry. It takes the snapshot made before the edit, builds a fresh one from the body, and asks ModelParameterSnapshot.Equivalent whether the two agree. If they do not, it throws OBJECT_IDENTITY_MISMATCH with one fixed sentence. Both snapshots are at hand at that moment, yet the fresh one is passed straight into the comparison as an argument and is gone by the time the exception is built.

The cause is therefore simple: the comparison yields a yes or no, and the message can say no more than that. The sentence lists root identity, display, XData and dependency identities, which is practically the whole snapshot as the header comment describes it. Somebody who gets the refusal has to reproduce the edit and compare the states by hand to learn which one moved.

A concrete case: the before snapshot has a layer member of "(100)" and the after snapshot has "(200)", everything else being equal, and the body was shelled through open faces. Today the text ends at "dependency identities." With the new lines the same text continues with " Edit route: native_shell_body. Changed: layer." The code and the first sentence are identical, so anything that matches on the code or on the start of the text keeps working.

A second case concerns lists. Say a closed shell leaves a persistent_reactors array of two ids holding three. Today the refusal is word for word the same as in the layer case. Afterwards it ends with " Edit route: native_offset_difference. Changed: persistent_reactors (2 before and 3 after)." If the array keeps its length of three and only the second id differs, the parenthesis reads "entry 2 of 3" instead, counted from one in snapshot order.

I want names, counts and positions in the message, but not the stored values. XData can be long and belongs to whichever application attached it, and an error text is a poor place to copy it. Object ids printed as strings would also mean little to a reader. The member name is enough to know where to look, and the position narrows a list down to one entry.

For the walk itself I descend only through objects, joining names with a dot, so a changed display property is reported by its own name below its parent and not merely as the parent. Arrays stop the descent and get the count or position. Any other value, or a pair whose JSON kinds differ, is reported by its path alone. A member present on one side only is marked as missing after or new after, which matters if null values are left out when the snapshot is serialized.

Each member is judged by the same Equivalent call that judges the whole. Comparing raw JSON text would be shorter to write, but it could flag a member that the real check accepts, for instance a number written in another form, and the message would then blame the wrong thing. Using one rule for both keeps the explanation in line with the decision.

This leaves one odd corner: the whole could be judged different while no single member is. I do not expect that from a structural comparison, but how Equivalent treats nested values still has to be checked. In that case the summary gives the route and leaves out the "Changed" part, so the refusal still goes out and does not present an empty list as a finding. The decision to refuse never depends on what the walk finds.

Cancellation needs some thought, because nearly everything here calls cancel between steps. I deliberately leave it out of the description. Once the mismatch is established the body has already been altered, and a cancellation arriving while the text is being composed would replace the identity error with a different exception. Today nothing runs between the failed comparison and the throw that could do that, and I want to keep it so. The work is one pass over two snapshots already in memory.

The length of the message needs a bound as well. If an edit disturbs many display properties at once, listing them all makes the text unreadable. I name the first eight and count the rest: ten differing members give eight names followed by "and 2 more", while exactly eight give the eight names and no tail. The order is that of the before snapshot, with members that exist only afterwards following at the end of their own object, so the text is stable for the same input.

The route label should not be a new vocabulary. ShellChange already reports native_offset_difference or native_shell_body, and OffsetChange reports native_offset_body. If the refusal used different words, a failed edit and a successful one would be hard to match up. I turn those three literals into constants used by both the records and the message. Their values are unchanged, so the records come out exactly as before.

Shell has to choose the label by the same condition that selects its branch, namely whether any faces are removed. It holds the removed array, while ShellChange tests spec.Subentities, so I keep each test on the data its own method has. Offset has one route only. Verify is private and those two are its only callers here, so giving it a further parameter affects nobody else.

The finishing code calls Shell, and the code that applies modifications calls Offset, Measure, ShellChange and OffsetChange. None of those signatures change, and neither does the geometry check before the comparison or the measurement after it. A successful edit follows the same path as today; the additional walk runs only once the refusal is certain. The header comment describes what Verify does, so it should mention the naming of changed members too.

Tests should pin the message for one changed scalar, one nested property, an array whose length changes, an array of equal length with one replaced entry, and a member found on one side only. The limit deserves a check at eight and at nine differences. I would also assert that the code and the opening sentence are unchanged, that no XData content appears in the text, and that each of the three routes is named in its refusal exactly as in its change record. The snapshots can be small JSON documents, though reaching the private helpers probably takes a body whose layer or reactors are altered during the edit.

@@ -2,9 +2,10 @@
  * Performs whole-body wall (shell) and offset edits on a solid in place, then proves that only its
  * geometry changed. Preserved captures an identity snapshot before each edit: handle, owner,
  * layer, display properties, history flags, reactor ids and XData. Verify compares that snapshot
- * with a fresh one taken after the edit, then calls Measure for native volume, world bounds and
- * BRep validity. ShellChange and OffsetChange only build report records from measurements that
- * have already been taken.
+ * with a fresh one taken after the edit and, when they differ, refuses the result, naming the edit
+ * route and the snapshot members that changed. Otherwise it calls Measure for native volume, world
+ * bounds and BRep validity. ShellChange and OffsetChange only build report records from
+ * measurements that have already been taken.
  */
 using NanoCAD.Contracts;
 using System.Text.Json;
@@ -16,6 +17,15 @@
 
 internal static class CadSolidStockEditor353
 {
+    // Route labels are shared by the change records and the identity mismatch message, so a refused
+    // edit is named the same way as a reported one.
+    private const string ShellRoute = "native_shell_body";
+    private const string ClosedShellRoute = "native_offset_difference";
+    private const string OffsetRoute = "native_offset_body";
+
+    // A mismatch message names at most this many members and only counts the rest.
+    private const int NamedChangeLimit = 8;
+
     /// <summary>
     /// Throws when the native BRep check reports the body invalid. If the modeler does not
     /// implement the check, validity stays null and the result carries an explanatory note instead.
@@ -96,16 +106,84 @@
         return result;
     }
 
-    private static SolidStockGeometry353 Verify(JsonElement before, Solid3d body, Action cancel)
+    /// <summary>
+    /// Names the edit route and the snapshot members that differ. Stored values are left out,
+    /// because XData can be long and belongs to other applications. There is no cancellation check
+    /// here: once a mismatch is found, its own error must reach the caller.
+    /// </summary>
+    private static string ChangeSummary(JsonElement before, JsonElement after, string route)
+    {
+        var changes = new List<string>();
+        CollectChanges(before, after, string.Empty, changes);
+        var summary = $" Edit route: {route}.";
+        if (changes.Count == 0)
+        {
+            return summary;
+        }
+        var named = string.Join(", ", changes.Take(NamedChangeLimit));
+        var rest = changes.Count - NamedChangeLimit;
+        return summary + (rest > 0 ? $" Changed: {named} and {rest} more." : $" Changed: {named}.");
+    }
+
+    private static void CollectChanges(JsonElement before, JsonElement after, string path, List<string> changes)
+    {
+        if (before.ValueKind == JsonValueKind.Object && after.ValueKind == JsonValueKind.Object)
+        {
+            var prefix = path.Length == 0 ? string.Empty : path + ".";
+            foreach (var member in before.EnumerateObject())
+            {
+                if (!after.TryGetProperty(member.Name, out var current))
+                {
+                    changes.Add($"{prefix}{member.Name} (missing after)");
+                }
+                else if (!ModelParameterSnapshot.Equivalent(member.Value, current))
+                {
+                    CollectChanges(member.Value, current, prefix + member.Name, changes);
+                }
+            }
+            foreach (var member in after.EnumerateObject())
+            {
+                if (!before.TryGetProperty(member.Name, out _))
+                {
+                    changes.Add($"{prefix}{member.Name} (new after)");
+                }
+            }
+            return;
+        }
+        changes.Add(before.ValueKind == JsonValueKind.Array && after.ValueKind == JsonValueKind.Array
+            ? $"{path} ({ArrayChange(before, after)})"
+            : path);
+    }
+
+    private static string ArrayChange(JsonElement before, JsonElement after)
+    {
+        var previous = before.EnumerateArray().ToArray();
+        var current = after.EnumerateArray().ToArray();
+        if (previous.Length == current.Length)
+        {
+            for (var index = 0; index < previous.Length; index++)
+            {
+                if (!ModelParameterSnapshot.Equivalent(previous[index], current[index]))
+                {
+                    return $"entry {index + 1} of {previous.Length}";
+                }
+            }
+        }
+        return $"{previous.Length} before and {current.Length} after";
+    }
+
+    private static SolidStockGeometry353 Verify(JsonElement before, Solid3d body, string route, Action cancel)
     {
         CadSolidEditor.CheckGeometry(body, cancel);
         // Any difference between the two identity snapshots aborts with OBJECT_IDENTITY_MISMATCH
         // before measuring.
-        if (!ModelParameterSnapshot.Equivalent(before, Preserved(body, cancel)))
+        var after = Preserved(body, cancel);
+        if (!ModelParameterSnapshot.Equivalent(before, after))
         {
             throw new DomainException(
                 "OBJECT_IDENTITY_MISMATCH",
-                "Native wall/stock editing changed the body root identity, display, XData or dependency identities.");
+                "Native wall/stock editing changed the body root identity, display, XData or dependency identities."
+                + ChangeSummary(before, after, route));
         }
         return Measure(body, cancel);
     }
@@ -153,7 +231,7 @@
             body.BooleanOperation(BooleanOperationType.BoolSubtract, clone);
             cancel();
         }
-        return Verify(before, body, cancel);
+        return Verify(before, body, removed.Length == 0 ? ClosedShellRoute : ShellRoute, cancel);
     }
 
     internal static (SolidStockGeometry353 Before, SolidStockGeometry353 After) Offset(
@@ -182,7 +260,7 @@
         var preserved = Preserved(body, cancel);
         cancel();
         body.OffsetBody(spec.Distance);
-        var after = Verify(preserved, body, cancel);
+        var after = Verify(preserved, body, OffsetRoute, cancel);
         return (before, after);
     }
 
@@ -202,7 +280,7 @@
             SolidShellSide353.NativeOffset(spec.ShellSide, spec.Size),
             spec.Subentities, before, after,
             "actual whole-body WCS bounds and native volume; no general wall-thickness or clearance measurement",
-            spec.Subentities.Length == 0 ? "native_offset_difference" : "native_shell_body");
+            spec.Subentities.Length == 0 ? ClosedShellRoute : ShellRoute);
 
     /// <summary>
     /// Positive distances are labelled outward; zero and negative distances are labelled inward.
@@ -217,5 +295,5 @@
             spec.Distance > 0 ? "outward" : "inward", spec.Distance,
             Array.Empty<string>(), before, after,
             "actual whole-body WCS bounds and native volume; no general wall-thickness or clearance measurement",
-            "native_offset_body");
+            OffsetRoute);
 }
